The rule that an offer row may lack the DodatkowePolaOfe column is spelled out separately when loading and when saving, with the column name typed four times. Have one definition serve both directions, so they cannot drift apart and silently lose extra fields. Behaviour must stay the same.

Loading and saving both treat DodatkowePolaOfe as an optional column: each asks the row's table whether it contains that name, then indexes the row with the same name. That makes four copies of one string and two copies of one rule. The copies agree today, so nothing is broken, but the rule is fragile. If the literal in either check were mistyped or missed in a rename, the condition would simply be false and the extra fields would be skipped without any error. A slip in the indexer would at least throw.

I want the name and the presence test to live in one place that both directions use. A private constant for the name and a small private predicate taking the DataRow are enough. I considered sharing only the constant, but that still leaves the decision about what counts as present written twice. A pair of helpers that read and write an optional column would go further than needed, because the two bodies really differ: one converts through DataGettingHelper.ToString, the other assigns the property directly. Both new members stay private, since they only serve this mapping, and they sit right after the writing method.

Results do not move. For a row whose table has the column with the value "abc", the present lines set DodatkowePola to "abc" on load and put "abc" back on save, and the new lines do the same. For a table without the column, the check is false both before and after, so loading leaves the property unassigned and saving leaves the row alone. A null property is still assigned to the row exactly as it is now.

The offer code that calls COferta.UtworzDokument and COferta.WriteRow keeps the same signatures and needs no adjustment. A test should pin a round trip with the column present, plus a load and a save against a table lacking it, neither of which may throw on account of the missing column.

@@ -196,9 +196,9 @@
 
                 // The extra-fields column is optional in the table schema, so it is read only when
                 // present; otherwise DodatkowePola keeps its default null.
-                if (row.Table.Columns.Contains("DodatkowePolaOfe"))
+                if (MaDodatkowePola(row))
                 {
-                    oferta.DodatkowePola = DataGettingHelper.ToString(row["DodatkowePolaOfe"]);
+                    oferta.DodatkowePola = DataGettingHelper.ToString(row[KolumnaDodatkowePola]);
                 }
                 return oferta;
             }
@@ -276,10 +276,21 @@
 
             // The same optional-column check as on read, so tables without extra fields can still
             // be written without throwing.
-            if (row.Table.Columns.Contains("DodatkowePolaOfe"))
+            if (MaDodatkowePola(row))
             {
-                row["DodatkowePolaOfe"] = oferta.DodatkowePola;
+                row[KolumnaDodatkowePola] = oferta.DodatkowePola;
             }
+        }
+
+        private const string KolumnaDodatkowePola = "DodatkowePolaOfe";
+
+        /// <summary>
+        /// Tells whether the row's table has the optional extra-fields column. Reading and writing
+        /// both ask here, so they always agree on when the column is handled.
+        /// </summary>
+        private static bool MaDodatkowePola(DataRow row)
+        {
+            return row.Table.Columns.Contains(KolumnaDodatkowePola);
         }
 
         /// <summary>
